The export menu on the electronic delivery turnaround report offers only the two charts and the two summary grids. Users who ran the report with detailed articles can see the two detailed grids but cannot export them. They should be exportable alongside the summaries.

OnInit registers the report's output with ExportManagerControl1. There are two branches, chosen by the reportCreated flag. One uses AddChart and AddGridView, and the other uses the WithoutClearingList variants. Both branches register the same four items: "Articles Chart", "Overall Chart", "Articles Basic Summary" and "Overall Summary". The comment above the branches says plainly that the two detailed grids, ASPxGridViewArticlesDetailed and ASPxGridViewOverallArticlesDetailed, are left out of both. Page_Load binds those grids on every postback once a report exists, so they carry data, yet the export list never offers them. Whatever the parameters, the export list holds four entries.

The fix is to register the two detailed grids in both branches, next to the summary grids. The branch split exists only to decide whether the list is cleared first, so the new grids belong in both, each using the same method as its neighbours: AddGridView in the first branch and AddGridViewWithoutClearingList in the second. With that, each branch registers six entries: the two charts followed by four grids. I could register the detailed grids only when DetailedArticles is set. However, OnInit runs before the parameters or the rebuild are known, and the other exports are registered unconditionally in the same place. A conditional would pull report logic into OnInit for little gain, so I am not doing that.

The comment above the branches becomes false and has to say that all four grids are now registered. Nothing else moves. The chart option control, the visibility settings and the binding in Page_Load stay as they are, and the existing four export entries keep their titles and order, with the detailed grids after them. I still have to check one edge case. When DetailedArticles is off, the detailed grids are hidden but still bound, so the export list probably still names them. Whether they then export as empty tables depends on what the report returns for those tables.

A test should load the page and check the export list. For a first request it should hold "Articles Chart", "Overall Chart", "Articles Basic Summary", "Overall Summary", "Articles Detailed" and "Overall Articles Detailed" in that order. A postback after the report is created should give the same six without duplicates.

@@ -162,9 +162,9 @@
             ChartOptionsControl1.AddChart(WebChartControlArticles);
             ChartOptionsControl1.AddChart(WebChartControlOverallManual);
 
-            // The reportCreated flag decides which pair of ExportManagerControl1 registration
-            // methods is called. The two detailed grids are not registered for export in either
-            // branch.
+            // The reportCreated flag decides which set of ExportManagerControl1 registration
+            // methods is called. Both branches register the two charts and all four grids, so the
+            // detailed grids can be exported alongside the summaries.
             if (ViewState["reportCreated"] == null)
             {
                 ExportManagerControl1.AddChart("Articles Chart", WebChartControlArticles);
@@ -172,6 +172,8 @@
 
                 ExportManagerControl1.AddGridView("Articles Basic Summary", ASPxGridViewArticlesBasic);
                 ExportManagerControl1.AddGridView("Overall Summary", ASPxGridViewOverallManual);
+                ExportManagerControl1.AddGridView("Articles Detailed", ASPxGridViewArticlesDetailed);
+                ExportManagerControl1.AddGridView("Overall Articles Detailed", ASPxGridViewOverallArticlesDetailed);
             }
             else
             {
@@ -180,6 +182,8 @@
 
                 ExportManagerControl1.AddGridViewWithoutClearingList("Articles Basic Summary", ASPxGridViewArticlesBasic);
                 ExportManagerControl1.AddGridViewWithoutClearingList("Overall Summary", ASPxGridViewOverallManual);
+                ExportManagerControl1.AddGridViewWithoutClearingList("Articles Detailed", ASPxGridViewArticlesDetailed);
+                ExportManagerControl1.AddGridViewWithoutClearingList("Overall Articles Detailed", ASPxGridViewOverallArticlesDetailed);
             }
         }
 
